When a calendar view is limited to one owner, every appointment or custom item that has no owner disappears from it. Entries meant for everybody, such as a public holiday or a shared closing day, can then only be seen by removing the limit or by copying them to each owner. Please add an option to keep items without an owner in view alongside the displayed owner's items. It should be off by default, so existing views look the same, and should treat appointments and custom items alike. Switching it while an owner is displayed should refresh the view.

The owner filter exists in two places. IsAppointmentVisible decides for appointments, and IsElementInView decides for custom elements before it looks at their times. Both let everything through when _DisplayOwnerKey is null or empty, and both otherwise demand that the item's own key equals _DisplayOwnerKey. Neither makes any distinction between an item that belongs to somebody else and an item that belongs to nobody.

That missing distinction is the cause of the gap. The comment next to the comparison in IsAppointmentVisible even says that an appointment with a null OwnerKey never matches a non-empty key. As a strict filter this is sensible, and I do not regard it as a bug to be reversed. But a shared entry naturally carries no owner, and today there is no way to ask for it together with one owner's entries.

Take a view whose displayed key is "room1". An appointment with OwnerKey "room1" gives true, one with "room2" gives false, and one with a null OwnerKey also gives false, because null is not equal to "room1". With the new option off, all three answers are the same as before. With it on, the null case becomes true, while "room2" stays false and "room1" stays true.

The same holds for a custom element. If GetOwnerKey yields null for it and the displayed key is "room1", the present condition is true and the method returns false straight away, whatever the start and end times are. With the option on, the element gets past that check and goes on to the test on its times. So the option only lifts the owner objection. An element without times, or one outside the period, is still judged by the code that follows.

I want one rule for both kinds of item, so the decision goes into a small helper, MatchesDisplayOwner, which takes the item's key. If the key is null or empty it answers with the option's value; otherwise it does the same case-sensitive comparison as now. Writing the extra condition into both methods would also work, but the two could then drift apart, and a holiday shown as an appointment but hidden as a custom item would be confusing. For the same reason the helper is not virtual: a connector that wants a different rule can still override either of the two existing methods.

The guards for an empty _DisplayOwnerKey stay where they are, in front of the helper. That keeps the unfiltered path exactly as it is: IsAppointmentVisible returns true without touching the appointment, and IsElementInView does not read the element's owner key. The helper therefore only has to answer for the filtered case, and its documentation says so. The option has no meaning without a displayed owner, since every item already passes then.

Null and the empty string both count as no owner. DisplayOwnerKey is already tested with string.IsNullOrEmpty, so treating an item's key the same way is consistent. With the option off this changes nothing either, because neither null nor "" can equal a non-empty displayed key. A key made only of spaces remains an ordinary key; I see no reason to start trimming here.

I considered giving DisplayOwnerKey a special form instead, for example a separator or a reserved value standing for unassigned items. That would give a new meaning to strings that callers may already use as real keys. A separate Boolean property is easier to understand and cannot collide with existing data. It sits beside the owner key as a public virtual property, and it starts as false so that no current view gains items by itself.

Changing the option has to reach items already on screen. OnDisplayOwnerChanged is the notification derived connectors implement for a change of the owner filter, and the month connector does override it. Raising it when the option flips means the abstract contract gains no new member and no connector has to be altered just to compile. I raise it only if an owner is displayed and the value really differs; in every other case the set of visible items is unchanged and a rebuild would be wasted work.

In that notification the old and new owner are the same key, "room1" and "room1" in my example. A reader of the current summary would expect two different owners, so the summary needs to mention this case. It still has to be checked that no connector skips its refresh when the two arguments are equal; probably they rebuild their items regardless. The field is assigned before the notification goes out, so a rebuild that asks IsAppointmentVisible already sees the new setting.

The week connector calls both IsAppointmentVisible and IsElementInView, so it follows the option through the base class. Any connector that compares owner keys on its own would need to be looked at separately. The documentation of IsAppointmentVisible also has to change, because it currently says that the method tells whether the appointment belongs to the displayed owner, which is no longer the whole truth once the option can be on.

A test should use a small derived connector that exposes the protected methods and counts the notifications. With "room1" displayed it should pin down the answers for the keys "room1", "room2", null and "", with the option both off and on, for an appointment and for an element with times inside the period. It should also confirm that an element without an owner but outside the period stays hidden with the option on. Finally, flipping the option with an owner displayed should notify once, setting the same value again should not notify, and flipping it with no owner displayed should not notify either.

@@ -139,24 +139,53 @@
         }
 
         /// <summary>
-        /// Returns whether the appointment belongs to the currently displayed owner.
+        /// Returns whether the appointment passes the owner filter of the view.
         /// </summary>
         /// <param name="app">Appointment to check</param>
-        /// <returns>True when no owner is displayed or the appointment's owner matches, false otherwise</returns>
+        /// <returns>True when no owner is displayed, when the appointment's owner matches, or when the
+        /// appointment has no owner and IncludeItemsWithoutOwner is set, false otherwise</returns>
         protected virtual bool IsAppointmentVisible(Appointment app)
         {
             // An empty key means no owner filter, so every appointment is visible.
             if (string.IsNullOrEmpty(_DisplayOwnerKey))
                 return true;
-            // This uses ordinal, case-sensitive string equality, so an appointment with a null
-            // OwnerKey never matches a non-empty key.
-            return app.OwnerKey == _DisplayOwnerKey;
+            // Custom items go through the same check in IsElementInView, so both kinds of item
+            // follow one owner rule.
+            return MatchesDisplayOwner(app.OwnerKey);
         }
 
         /// <summary>
         /// Key of the owner whose items are displayed.
         /// </summary>
         private string _DisplayOwnerKey = "";
+
+        /// <summary>
+        /// Indicates whether items without an owner are displayed together with the items of the displayed owner.
+        /// </summary>
+        private bool _IncludeItemsWithoutOwner = false;
+
+        /// <summary>
+        /// Gets or sets whether appointments and custom items that have no owner stay visible while
+        /// the view is limited to the owner set through DisplayOwnerKey. Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// The option has no effect while no owner is displayed, because all items are visible then.
+        /// </remarks>
+        public virtual bool IncludeItemsWithoutOwner
+        {
+            get { return _IncludeItemsWithoutOwner; }
+            set
+            {
+                if (_IncludeItemsWithoutOwner == value)
+                    return;
+
+                _IncludeItemsWithoutOwner = value;
+                // Without a displayed owner the set of visible items does not change, so there is
+                // nothing to refresh. Otherwise the owner filter is applied again for the same key.
+                if (!string.IsNullOrEmpty(_DisplayOwnerKey))
+                    OnDisplayOwnerChanged(_DisplayOwnerKey, _DisplayOwnerKey);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the key of the owner whose items are displayed and raises the owner change notification.
@@ -186,7 +215,9 @@
 
         /// <summary>
         /// Called when CalendarView owner display owner has changed to different 
-        /// context item.
+        /// context item. Also called when IncludeItemsWithoutOwner changes while an owner is
+        /// displayed. Both parameters then hold the key of that owner, and the visible items
+        /// have to be determined again.
         /// </summary>
         /// <param name="oldOwner">Old owner, null-empty string when no new owner is set through DisplayOwnerKey property.</param>
         /// <param name="newOwner">New owner, null or empty string when no owner is specified meaning it is display context is Owner.</param>
@@ -258,7 +289,9 @@
             // start before end. Elements without times or with zero length are never in view.
             DateTime? startTime = CalendarView.GetStartTime(element);
             DateTime? endTime = CalendarView.GetEndTime(element);
-            if (!string.IsNullOrEmpty(_DisplayOwnerKey) && _DisplayOwnerKey != CalendarView.GetOwnerKey(element))
+            // An element without an owner passes only when IncludeItemsWithoutOwner is set. Its
+            // times are still checked below.
+            if (!string.IsNullOrEmpty(_DisplayOwnerKey) && !MatchesDisplayOwner(CalendarView.GetOwnerKey(element)))
                 return false;
             if (startTime.HasValue && endTime.HasValue && startTime < endTime)
             {
@@ -277,6 +310,25 @@
         }
 
         /// <summary>
+        /// Determines whether an item with the given owner key is displayed while the view is
+        /// limited to one owner.
+        /// </summary>
+        /// <param name="ownerKey">Owner key of the item, null or empty string when the item has no owner</param>
+        /// <returns>True when the item belongs to the displayed owner, or when it has no owner and
+        /// IncludeItemsWithoutOwner is set, false otherwise</returns>
+        /// <remarks>
+        /// Callers check first that an owner is displayed. Without one there is no owner filter.
+        /// </remarks>
+        protected bool MatchesDisplayOwner(string ownerKey)
+        {
+            // Null and empty string both mean that the item is not assigned to any owner.
+            if (string.IsNullOrEmpty(ownerKey))
+                return _IncludeItemsWithoutOwner;
+            // This uses ordinal, case-sensitive string equality.
+            return ownerKey == _DisplayOwnerKey;
+        }
+
+        /// <summary>
         /// Removes the custom items from the view's panels.
         /// </summary>
         public abstract void RemoveCustomItemsFromView();
